The first test writes the ClientId filter out in full four times, so a slip in one copy would quietly update no row. The second test fetches the manager list twice, so its two checks may judge different results. Each should be defined once.

In InitialisationAndPassThroughMethodsRunTheCallersSql the clause " where ClientId='" + school + "'" is built separately for select and again inside the InitSchool, SaveUrl and UpdateSchoolLat statements. All four must name the same client row. A typo in any one of them, such as a missing quote or a wrong column, leaves that update matching nothing. The test would then fail on the final value comparison, far from the real cause. I want the filter built once in a local where, with select and the three updates all appending it. The score query filters School_Integral_Rule by SchoolId, a different column, so it stays as it is.

In ClientListsShowTheClientsTheirTypesAndTheirManagers, Rows.Column(dao.GetManagePersonList(), "BussinessMan") is called once for Contains and again for DoesNotContain. The two checks are meant to describe one list: <key>e1 is in it and <key>e2 is not. Two calls mean two queries, and each check could see a different answer. I want to read the list once into a local and run both assertions against it. I use var for that local so it keeps whatever type Rows.Column returns, and Assert.Contains and DoesNotContain bind exactly as they do now. The expected values do not change, so no check is dropped or weakened.

I could instead pull these into shared helpers for the class. The other tests do not repeat the ClientId filter, though, so a local in each test is the smallest fix that removes the duplication. The order comment in the first test stays true: the updates still run after SyncOldSchool's insert and still match the row by ClientId.

Take school = "abc" as an example. Today select is "select * from Fenvobex_Client where ClientId='abc'" and SaveUrl gets "update Fenvobex_Client set UserName='url' where ClientId='abc'". With the shared where, both strings come out identical to these, because the literal before where ends without a trailing space and where starts with one. Every SQL text the DAO receives is the same as now.

@@ -27,16 +27,18 @@
         {
             string school = Guid.NewGuid().ToString();
             SchoolDAO dao = new SchoolDAO(Rows.User());
-            string select = "select * from Fenvobex_Client where ClientId='" + school + "'";
+            // One filter serves the select and every update, so they all address the same row.
+            string where = " where ClientId='" + school + "'";
+            string select = "select * from Fenvobex_Client" + where;
 
             // The order of these calls matters. SyncOldSchool's insert creates the client row, and
             // InitSchool, SaveUrl and UpdateSchoolLat then update that row by ClientId. Any of
             // those updates run before the insert would match no row.
             dao.InitSchoolScore(school, null);
             dao.SyncOldSchool("insert into Fenvobex_Client (ClientId,ClientName) values (@ClientId,'old')", new[] { new SqlParameter("@ClientId", school) }, null);
-            dao.InitSchool("update Fenvobex_Client set ClientStatus='on' where ClientId='" + school + "'", null);
-            dao.SaveUrl("update Fenvobex_Client set UserName='url' where ClientId='" + school + "'");
-            dao.UpdateSchoolLat("update Fenvobex_Client set lat='31.2' where ClientId='" + school + "'");
+            dao.InitSchool("update Fenvobex_Client set ClientStatus='on'" + where, null);
+            dao.SaveUrl("update Fenvobex_Client set UserName='url'" + where);
+            dao.UpdateSchoolLat("update Fenvobex_Client set lat='31.2'" + where);
 
             // No School_Integral_Rule row is inserted by the test, so InitSchoolScore is expected
             // to create one for the school, with Register 200 and Bad5 -5.
@@ -63,8 +65,10 @@
             // The type 专案客户 is not seeded here, so GetClientType is expected to supply it whatever
             // this test inserts.
             Assert.Contains("专案客户", Rows.Column(dao.GetClientType(), "ClientTypeName"));
-            Assert.Contains(key + "e1", Rows.Column(dao.GetManagePersonList(), "BussinessMan"));
-            Assert.DoesNotContain(key + "e2", Rows.Column(dao.GetManagePersonList(), "BussinessMan"));
+            // Both checks look at one reading of the manager list.
+            var managers = Rows.Column(dao.GetManagePersonList(), "BussinessMan");
+            Assert.Contains(key + "e1", managers);
+            Assert.DoesNotContain(key + "e2", managers);
         }
 
         [Fact]
